Remote bundle loading by name is only tested against a file URI, so nothing checks how a name combines with an HTTP server URL. The test server is written inline in one theory, which makes it awkward to reuse. The tests also never check which path the server was actually asked for: a bundle fetched from the wrong place could still look right. Cover loading by name from an HTTP server URL, for a found bundle and for a 404. Also check, for both the full-URL and by-name cases, the exact path each request reaches.

Today the only test that loads a remote bundle by name, ARemoteBundleByNameIsCachedWithItsVersionUntilTheCacheIsCleared, points assetBundleServerURL at the test folder as a file URI. Nothing loads a bundle by name from an HTTP base URL. The theory ARemoteBundleByFullURLLoadsAndAnHTTPErrorOrNoAnswerReportsTheError does start a real HttpListener. It passes a full URL and sets the server URL to "unused/", so it never exercises joining a name onto an HTTP server URL. That join is the common production path, and its HTTP error reporting is untested.

That theory also asserts only on result. The listener chooses 200 or 404 from context.Request.Url.AbsolutePath, but it discards the path. If the loader sent the wrong path, for example one with "unused/" mixed in, the case would simply report a 404. The "/missing" case expects a 404 anyway, so it would not notice a wrong path at all. Recording the requested path sharpens what the existing cases prove.

The server setup lives inline in that one theory: the TcpListener trick to find a free port, the HttpListener prefix, and the single-request Task.Run handler. A new HTTP test would either copy those dozen-odd lines or share them. I pull them into a private helper, Serve(out int port). It returns the started listener so callers can keep their using block, and it hands back the port for building URLs. The handler stores the path in a new requested field before it sets the status code. The status decision then reads requested == "/level1", so the 200/404 rule stays exactly as it is.

A shared helper is better than a fixture class or constructor setup. Not every test needs a server: the local and info tests read from disk, and the port 9 case depends on the server being on a different port. A helper called inside using keeps each server's lifetime as visible as it is now. The out parameter is plain C# and does not clash with the lambda, because the lambda captures only the local server and, through this, the field. It never captures port.

The full-URL theory gains a third parameter, path, with "/level1", "/missing" and null. After the using block it asserts Assert.Equal(path, requested), alongside the StartsWith check that stays unchanged. For "http://127.0.0.1:{0}/level1" the current lines check only that result starts with "bundle level1". The new lines also require that the server saw "/level1". For the port 9 case the request never reaches the listener, so requested stays null and the case still expects "Connection refused". The old comment saying the port 9 case never reaches the server moves next to that theory, reworded to explain the null.

The new theory, ARemoteBundleByNameIsRequestedUnderAnHTTPServerURL, sets assetBundleServerURL to "http://127.0.0.1:" + port + "/" and calls LoadRemoteBundle with a bare name. With "level1" it expects result to start with "bundle level1" and requested to be "/level1". With "missing" it expects "HTTP/1.1 404" and "/missing". The expected texts mirror what the full-URL cases already accept from the same loader. The existing file-URI test shows that a name is appended to the server URL, so the same concatenation should probably produce exactly these paths over HTTP. BuildProfile is given no cacheWithVersion here, so the test makes no claim about caching. That stays the job of the first test.

Thread visibility is an edge case. The handler writes requested on a thread-pool thread, before the response is written and closed. The client can only complete, and the callback only set result, after that response arrives. So by the time Wait returns, the path has been recorded. When no request comes, the handler's pending GetContextAsync fails when the listener is disposed, which is what happens today as well.

Each test gets a fresh instance of the test class under xUnit, so requested starts as null in every case. A stale path from another case cannot leak into the port 9 assertion. One listener answers a single request. That is enough here because each of these tests makes exactly one load, and a second request would hang rather than pass by accident.

The header comment describes how the callbacks and Wait work. I extend it to mention that HTTP loads go to a local server from Serve, which keeps the requested path. That way a reader knows where requested comes from. The comment that explained the free-port trick and the single-request behaviour moves onto the helper, with the note about the path added.

No other test changes. The local and info tests keep their file-based setup, and no assertion is dropped or loosened; the full-URL cases only gain a check. The imports already cover TcpListener, HttpListener and Task, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests for cxAssetBundles loading remote and local bundles and bundle info. The callbacks write
  * into result, and Wait runs frames until one of them has, so each test asserts on the text of the
- * success or the error.
+ * success or the error. Remote loads over HTTP go to a local server from Serve, which keeps the
+ * path it was asked for in requested.
  */
 using System.IO;
 using System.Net;
@@ -14,12 +15,34 @@
 
 public class AssetBundleTests : SceneTest {
     private string result;
+    private string requested;
 
     private void Loaded(AssetBundle bundle) { result = "bundle " + bundle.name; }
     private void Failed(string error) { result = error; }
 
     private void Wait() {
         RunUntil(() => result != null);
+    }
+
+    // Binding to port 0 and then stopping lets the system pick a free port, which the
+    // HttpListener then takes. The server answers a single request: 200 for /level1 and 404
+    // otherwise, with the same three bytes as the body, and records the path in requested.
+    private HttpListener Serve(out int port) {
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        var server = new HttpListener();
+        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        server.Start();
+        Task.Run(async () => {
+            var context = await server.GetContextAsync();
+            requested = context.Request.Url.AbsolutePath;
+            context.Response.StatusCode = requested == "/level1" ? 200 : 404;
+            context.Response.OutputStream.Write(new byte[] { 1, 2, 3 });
+            context.Response.Close();
+        });
+        return server;
     }
 
     [Fact]
@@ -39,32 +62,34 @@
     }
 
     [Theory]
-    [InlineData("http://127.0.0.1:{0}/level1", "bundle level1")]
-    [InlineData("http://127.0.0.1:{0}/missing", "HTTP/1.1 404")]
-    [InlineData("http://127.0.0.1:9/level1", "Connection refused")]
-    public void ARemoteBundleByFullURLLoadsAndAnHTTPErrorOrNoAnswerReportsTheError(string url, string expected) {
-        // Binding to port 0 and then stopping lets the system pick a free port, which the
-        // HttpListener then takes.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        using (var server = new HttpListener()) {
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            // The server answers a single request: 200 for /level1 and 404 otherwise, with the
-            // same three bytes as the body. The case on port 9 never reaches it.
-            Task.Run(async () => {
-                var context = await server.GetContextAsync();
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/level1" ? 200 : 404;
-                context.Response.OutputStream.Write(new byte[] { 1, 2, 3 });
-                context.Response.Close();
-            });
+    [InlineData("http://127.0.0.1:{0}/level1", "bundle level1", "/level1")]
+    [InlineData("http://127.0.0.1:{0}/missing", "HTTP/1.1 404", "/missing")]
+    [InlineData("http://127.0.0.1:9/level1", "Connection refused", null)]
+    public void ARemoteBundleByFullURLLoadsAndAnHTTPErrorOrNoAnswerReportsTheError(string url, string expected, string path) {
+        // The case on port 9 never reaches the server, so nothing is requested.
+        int port;
+        using (Serve(out port)) {
             Init(new BuildProfile { assetBundleServerURL = "unused/" });
             cxAssetBundles.LoadRemoteBundle(string.Format(url, port), Loaded, Failed);
             Wait();
         }
         Assert.StartsWith(expected, result);
+        Assert.Equal(path, requested);
+    }
+
+    [Theory]
+    [InlineData("level1", "bundle level1")]
+    [InlineData("missing", "HTTP/1.1 404")]
+    public void ARemoteBundleByNameIsRequestedUnderAnHTTPServerURL(string name, string expected) {
+        // The name is appended to the server URL, so the server sees it as the path.
+        int port;
+        using (Serve(out port)) {
+            Init(new BuildProfile { assetBundleServerURL = "http://127.0.0.1:" + port + "/" });
+            cxAssetBundles.LoadRemoteBundle(name, Loaded, Failed);
+            Wait();
+        }
+        Assert.StartsWith(expected, result);
+        Assert.Equal("/" + name, requested);
     }
 
     [Theory]
